When a dispatcher confirms a CAD book-off and it does not go through, the user is not always told. With no current session, or when the call is cancelled, the only trace is a log entry, so the user may believe the unit is booked off. A failed result with blank error text gives an empty dialog. If the error dialog itself cannot be shown, the outcome of the action can go unlogged. Every unsuccessful book-off should ask for a readable error dialog and always leave its outcome in the log. Results with their own error text must still show that text.

Booking off is an action the user confirms explicitly, so what follows has to be unambiguous. BookOffAsync has five ways to finish: success, a missing session, a result whose Success is false, a TaskCanceledException, and any other exception. Only the failed result and the general exception ask for a dialog today. The missing session and the cancellation write a log entry and stop there, and from the user's side that looks the same as success.

The missing-session case is realistic. The command asks for confirmation first, and the session is read only after the user has picked one of the book-off choices. The session can probably disappear while that confirmation is open, for example if CAD drops in the meantime. At that point the user has said "book off", the code logs "User tried to book off CAD but session was null", and returns. The warning is right for support staff, but the person at the screen also needs to know that nothing was sent.

Cancellation needs more thought, because the present comment describes the silence as a deliberate difference from other exceptions. Staying silent makes sense when the user cancels something. Here session.BookOffAsync receives only keepUnitActive and no cancellation token, so nothing in this action lets the user cancel the call. A TaskCanceledException therefore comes from below, probably a timeout or a connection being torn down. That is a failure as far as the user is concerned, so I want it to show the generic error as well, while keeping its own log text, "Book off CAD cancelled".

The third gap is the text of a failed result. The code passes result.DisplayError() straight to the dialog. Whether that method can return an empty string still has to be checked in the result type, but nothing at this point guards against it, and an error dialog with a title, a button and no message is useless. Falling back to Resources.CAD_UnexpectedBookOffError when the text is null or white space is cheap and leaves every meaningful text alone.

The fourth gap is about the error path failing. The task returned by BookOffAsync is discarded, and the comment there says that the catch blocks cover everything inside the try. That is true, but nothing covers the catch blocks themselves. In the general catch, ShowErrorDialog runs before LogEndUserActionFailure. If the dialog service throws there, the new exception leaves the method, ends up in a task nobody observes, and the original exception is never logged. The read of _currentSession.Session also sits before the try, so an exception from that getter would vanish in the same way.

The simplest remedy would be to log first and show the dialog second. That saves the log entry, but an exception from the dialog would still escape from a catch block into the discarded task. It also makes "User notified of error booking off CAD" a claim written before anyone has been notified. I prefer to make the dialog helper safe: it catches its own exception, logs it with LogError, and returns a bool. The existing order of dialog first and outcome second can then stay, and the outcome entry is always reached.

The bool matters only in the failed-result branch, because that is the one log text that asserts the user was told. When the helper returns true, the present text is written. When it returns false, the warning says "User could not be notified of error booking off CAD". The other callers ignore the return value, since their texts describe the book-off itself and hold either way. They should simply call the method as a statement: the logging scope in BookOffAsync is a variable named _, so assigning the bool to an underscore would try to write to that variable instead of discarding it.

One consequence in the failed-result branch is worth stating. Today, if showing the result's error throws, control falls into the general catch, which tries a second dialog with the generic text and, if that one works, logs a failure carrying the dialog's exception. With the guarded helper there is no second attempt: the dialog exception gets its own error entry and the action ends with a warning. I think that is more honest, because the book-off failed for the reason in the result and not because of the dialog.

Take a failed result whose DisplayError() returns an empty string. Under the present lines the dialog opens with an empty message and the log says the user was notified. Under the new lines the message is the value of Resources.CAD_UnexpectedBookOffError, with the same warning in the log. If DisplayError() returns "Unit is assigned to a call", both versions show exactly that sentence, because the fallback applies only to null or white space.

Now take a call that throws an InvalidOperationException while the dialog service is also throwing. Today the general catch starts, ShowErrorDialog throws, and LogEndUserActionFailure never runs, so the InvalidOperationException leaves no trace from this method. Under the new lines the helper logs the dialog's exception and returns false, and then LogEndUserActionFailure records the InvalidOperationException with "User failed to book off CAD". The log holds two entries for two separate problems.

For the wording, I reuse the generic resource in all the new cases. A dedicated text for a missing session or a cancelled call would be more precise, but it needs new resource strings, and probably translations, for situations where the message to the user is the same: the book-off did not work. It is still worth checking that the text behind CAD_UnexpectedBookOffError reads sensibly when there is no session.

I leave the cancellation catch on TaskCanceledException. A plain OperationCanceledException already reaches the general catch, which shows the generic message, so the user is informed in both cases and only the log text differs. The helper's guard covers exceptions that ShowMessage throws while it is being called. If the dialog service reports failures through a returned task, those would still go unseen; the present call uses no return value, so I keep to that and would check the service separately.

The two comments outside BookOffAsync that describe this behaviour have to follow it. The summary at the top says only that a dialog appears on failure, and it should now say that a missing session and a cancelled call count too. The comment beside the discarded task should explain why nothing escapes, since the next person to add a catch or a dialog there depends on that rule.

Tests should pin each outcome with a substitute dialog service and logger. A null session and a TaskCanceledException should each request one dialog with the generic text and keep their current log texts. A failed result should show its own text when it has one, and the generic text for null, empty and white-space strings. With a dialog service that throws, the general failure must still log the original exception, and the failed result must log the "could not be notified" warning. A successful result should request no error dialog at all.

@@ -3,8 +3,10 @@
  * current session's CAD state is Active, and each state change re-evaluates it on the UI
  * dispatcher. Invoking it asks for confirmation with cancel, book off, and book off while keeping
  * the unit active. Either book-off choice starts an asynchronous call that nobody awaits; that
- * call logs the outcome inside a user-action scope and shows an error dialog on failure. Destroy
- * removes the event subscription added in the constructor.
+ * call logs the outcome inside a user-action scope. Every outcome other than success, including a
+ * missing session and a cancelled call, also asks for an error dialog, and a dialog that cannot be
+ * shown is logged rather than thrown. Destroy removes the event subscription added in the
+ * constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,8 +85,9 @@
 
     private void FireAndForgetBookOff(bool keepUnitActive)
     {
-        // The task is discarded, so BookOffAsync has to deal with its own failures; its catch
-        // blocks cover everything inside its try.
+        // The task is discarded, so an exception that leaves BookOffAsync is never observed. The
+        // session is therefore read inside its try, and its error dialogs go through
+        // TryShowErrorDialog, which logs its own failures instead of throwing.
         _ = BookOffAsync(keepUnitActive);
     }
 
@@ -93,14 +96,17 @@
         using IDisposable _ = _logger.NewScope(s => s.UserAction(UserAction.Cad_BookOff));
         _logger.LogInformation("User pressed book off CAD button");
 
-        // Read once, so the null check and the book-off call work on the same session.
-        ICadSession session = _currentSession.Session;
-
         try
         {
+            // Read once, so the null check and the book-off call work on the same session. The read
+            // sits inside the try so that a failure here is reported like any other.
+            ICadSession session = _currentSession.Session;
+
             if (session == null)
             {
-                // With no session, the action ends with a warning and no dialog.
+                // The user has already confirmed the book-off at this point, so tell them that it
+                // did not happen.
+                TryShowErrorDialog(Resources.CAD_UnexpectedBookOffError);
                 _logger.LogEndUserActionWarning("User tried to book off CAD but session was null");
                 return;
             }
@@ -109,10 +115,18 @@
 
             if (!result.Success)
             {
-                // A failed result is shown with its own error text, and the warning is logged
-                // after the dialog is requested.
-                ShowErrorDialog(result.DisplayError());
-                _logger.LogEndUserActionWarning("User notified of error booking off CAD");
+                // A failed result is shown with its own error text where it has one. The warning is
+                // logged after the dialog is requested, so it can say whether the request succeeded.
+                bool isNotified = TryShowErrorDialog(GetErrorMessage(result));
+
+                if (isNotified)
+                {
+                    _logger.LogEndUserActionWarning("User notified of error booking off CAD");
+                }
+                else
+                {
+                    _logger.LogEndUserActionWarning("User could not be notified of error booking off CAD");
+                }
             }
             else
             {
@@ -121,28 +135,52 @@
         }
         catch (TaskCanceledException ex)
         {
-            // Cancellation is logged as a failure but shows no dialog, unlike other exceptions,
-            // which get a generic error message.
+            // No cancellation token is passed to the call, so the user did not ask for it to stop.
+            // They get the same generic error message as for other exceptions.
+            TryShowErrorDialog(Resources.CAD_UnexpectedBookOffError);
             _logger.LogEndUserActionFailure(ex, "Book off CAD cancelled");
         }
         catch (Exception ex)
         {
-            ShowErrorDialog(Resources.CAD_UnexpectedBookOffError);
+            TryShowErrorDialog(Resources.CAD_UnexpectedBookOffError);
             _logger.LogEndUserActionFailure(ex, "User failed to book off CAD");
         }
     }
 
-    private void ShowErrorDialog(string message)
+    private static string GetErrorMessage(CadResult result)
     {
-        MessageDialogButton okayButton = MessageDialogButton.DefaultButton(
-            buttonLabel: Resources.Cad_BookOffErrorDialogConfirm);
+        string message = result.DisplayError();
 
-        _uiContext.DialogService.ShowMessage(
-            title: Resources.Cad_BookOffErrorDialogTitle,
-            message: message,
-            buttons: new[] { okayButton },
-            icon: MessageDialogIcon.None,
-            tag: "CadDialogTag");
+        // A dialog without text tells the user nothing, so fall back to the generic message.
+        return string.IsNullOrWhiteSpace(message)
+            ? Resources.CAD_UnexpectedBookOffError
+            : message;
+    }
+
+    // Returns false when the dialog could not be requested.
+    private bool TryShowErrorDialog(string message)
+    {
+        try
+        {
+            MessageDialogButton okayButton = MessageDialogButton.DefaultButton(
+                buttonLabel: Resources.Cad_BookOffErrorDialogConfirm);
+
+            _uiContext.DialogService.ShowMessage(
+                title: Resources.Cad_BookOffErrorDialogTitle,
+                message: message,
+                buttons: new[] { okayButton },
+                icon: MessageDialogIcon.None,
+                tag: "CadDialogTag");
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Logged here and not rethrown, so the caller still gets to log how the book-off
+            // itself ended.
+            _logger.LogError(ex, "Failed to show the book off CAD error dialog");
+            return false;
+        }
     }
 
     private void OnCadStateChanged(object source, CadState status)
